The actions that save, delete and enable or disable a transport rule put their real work inside nested if/else blocks and leave the failure results at the bottom, away from the checks that cause them. In the save action, the model-state failure sits two levels of branching away from its condition. Please make these three actions state each failure next to its check, so that the normal course of work reads straight down. This is for readability only: results, messages, the order of service calls and the conditions for success must all stay exactly as they are.

The save action first filters the conditions and actions and then checks that the model state is valid, and everything else of interest happens inside that branch: the placeholder dependency types are dropped, the service is called, and a second if/else chooses between the success panel and the error toast. Only after both of those does the outer else appear, returning the model-state errors. To learn what happens when validation fails, a reader has to hold the condition in mind across the whole save.

The delete and toggle actions have the same shape on a smaller scale. Each tests that the rule id is above zero, calls the service inside the braces, and finishes with an unbraced else holding the error toast. In the delete action the comment above the test talks about the non-positive id, while the test itself asks about the positive one, so the comment describes the branch furthest from it.

I want the checks turned round so that each one leaves the action as soon as it fails. In the save action that means returning the filled model-state result first when the model is not valid, then doing the dependency cleanup and the save at the top level of the method. In the other two it means returning the toast when the id is zero or less. The comment in the delete action can then stay word for word, because it sits directly above the case it explains.

The id tests are easy to invert safely. The parameter is a plain int, so the exact opposite of being greater than zero is being less than or equal to zero, and zero has to land on the failing side as it does now. For a transportRuleId of 0, the present delete action skips the body and returns the toast from the else; the new one enters the guard and returns the same toast, with no service call in either case. For an id of 7, both versions call DeleteExchTransRule with 7 and return the "Transport Rule" success panel.

The result of the save deserves a little more care, because its type is declared on the service client and not here. It is probably an int, but if it were nullable, flipping the operator to less than or equal would send a null to the success side, where today it goes to the toast. I therefore keep the original comparison, greater than zero, store its outcome in a local called isSaved, and guard on that being false. The negation applies to a bool, so it holds whatever numeric type the client returns, and the name says what the number means.

With a valid model and a service result of 12, the present code passes the inner test and returns the success panel with the rule name in brackets; under the new lines isSaved is true, the guard is passed over and the same panel is returned. With a result of 0, the present code takes the inner else, while the new code finds isSaved false and returns the same toast. The success text is still built only after the save has succeeded, so nothing is evaluated earlier than before.

Order matters in one more place. The dependency cleanup runs only for a valid model and immediately before the save, and its comment says so. Placing it after the validation guard keeps both halves of that statement true, since an invalid model returns before reaching it. The filtering of conditions and actions already stands ahead of the validity check and stays where it is.

I considered folding the two failure cases of the save action into one combined condition, but they return different things: validation fills the panel from the model state, while a failed save shows the toast. Merging them would only bring back a nested choice. A conditional expression for the delete and toggle actions does not fit either, since each has to call the service before it builds its success result. Separate early returns match what the actions really decide.

I leave the repeated construction of the error toast alone. A shared helper could shorten it, but that is a question of duplication, not of branch order, and once the guards are in place each return is short and explicit. The ForEach call that trims dependencies also keeps its form and only moves out by one level. In the toggle action, the comment about the message word stays beside the return it explains, which still reports "disabled" for true and "enabled" for false.

Tests should pin the boundaries and not the layout. For delete and toggle, ids of -1 and 0 should give the toast without touching the service, and an id of 1 should make exactly one call. For the save action, an invalid model state should return the filled errors with no save attempted, a service result of 0 should give the toast, and a result of 1 should give the success panel. Those expectations hold for the present code too, so they can be written first.

@@ -71,23 +71,23 @@
             transRuleDetails.Conditions = transRuleDetails.Conditions.Where(rule => rule.ConditionName != "No Condition Selected").ToList();
             transRuleDetails.Actions = transRuleDetails.Actions.Where(rule => rule.ActionName != "No Action Selected").ToList();
 
-            if (ModelState.IsValid)
-            {
-                // Placeholder dependency types are removed only once the model is valid, just
-                // before saving.
-                transRuleDetails.Conditions.ForEach(condition => condition.Dependencies = condition.Dependencies.Where(c => c.DependencyType != "No Dependency Type Selected").ToList());
-
-                // A result greater than zero counts as success; zero or less shows the error
-                // toast.
-                if (_exchTransRuleClient.AddEditExchTransRule(transRuleDetails) > 0)
-                    return new UpdatePanelView("Transport Rule (" + transRuleDetails.TransportRuleName + ")", true).Succeeded();
-                else
-                    return new UpdatePanelView(ControllerConstants.Exchange).ShowErrorToast();
-            }
-            else
+            if (!ModelState.IsValid)
             {
                 return new UpdatePanelView(ControllerConstants.Exchange).FillResultFromModel(ModelState);
             }
+
+            // Placeholder dependency types are removed only once the model is valid, just before
+            // saving.
+            transRuleDetails.Conditions.ForEach(condition => condition.Dependencies = condition.Dependencies.Where(c => c.DependencyType != "No Dependency Type Selected").ToList());
+
+            // A result greater than zero counts as success; zero or less shows the error toast.
+            bool isSaved = _exchTransRuleClient.AddEditExchTransRule(transRuleDetails) > 0;
+            if (!isSaved)
+            {
+                return new UpdatePanelView(ControllerConstants.Exchange).ShowErrorToast();
+            }
+
+            return new UpdatePanelView("Transport Rule (" + transRuleDetails.TransportRuleName + ")", true).Succeeded();
         }
 
         [LayoutInjecter(BRARENEX.Web.Common.Enums.Layouts.Browse)]
@@ -130,26 +130,26 @@
         public ActionResult DeleteExchangeTransportRule(int transportRuleId)
         {
             // A non-positive id shows the error toast without calling the service.
-            if (transportRuleId > 0)
+            if (transportRuleId <= 0)
             {
-                _exchTransRuleClient.DeleteExchTransRule(transportRuleId);
-                return new UpdatePanelView("Transport Rule").Succeeded();
+                return new UpdatePanelView(ControllerConstants.Exchange).ShowErrorToast();
             }
-            else
-                return new UpdatePanelView(ControllerConstants.Exchange).ShowErrorToast();
+
+            _exchTransRuleClient.DeleteExchTransRule(transportRuleId);
+            return new UpdatePanelView("Transport Rule").Succeeded();
         }
 
         public ActionResult EnableDisableMailFlowRule(int transportRuleId,bool isDisabled)
         {
-            if (transportRuleId > 0)
+            if (transportRuleId <= 0)
             {
-                _exchTransRuleClient.EnableDisableMailFlowRules(transportRuleId, isDisabled);
-                // The message word follows the new state, so isDisabled true reports "disabled"
-                // and false reports "enabled".
-                return new UpdatePanelView("Transport Rule").Succeeded(isDisabled ? "disabled" : "enabled");
+                return new UpdatePanelView(ControllerConstants.Exchange).ShowErrorToast();
             }
-            else
-                return new UpdatePanelView(ControllerConstants.Exchange).ShowErrorToast();
+
+            _exchTransRuleClient.EnableDisableMailFlowRules(transportRuleId, isDisabled);
+            // The message word follows the new state, so isDisabled true reports "disabled" and
+            // false reports "enabled".
+            return new UpdatePanelView("Transport Rule").Succeeded(isDisabled ? "disabled" : "enabled");
         }
 
     }
